Treat a report year entered as "2021年" or "2021年度" as the year 2021. The annual field is free text, but only a bare number works properly today. With a suffix, the numeric year becomes 0, the reference and download-failure texts repeat the suffix ("2021年年度…"), and the same company's report for the same year is not recognised as a duplicate of one entered as "2021". All of these should behave as they do for the bare year. The stored and serialized annual value must stay exactly as entered, and any other text must behave as it does now.

`Annual` is free text, and the code around it quietly assumes a bare number. `AnnualToNumber` hands the text straight to `double.TryParse`, the two reference-text methods append "年度…" to whatever `Annual` holds, and `CompareIsExists` compares the two `Annual` values as they stand. In Chinese, "2021年" and "2021年度" are ordinary ways to write a financial year, so someone filling in this field can easily use either of them.

With "2021年", the present `AnnualToNumber` fails to parse and returns 0, which is also its answer for a missing year. `GetRefrenceText` produces "2021年年度财务报告的", and for "2021年度" it produces "2021年度年度财务报告的". `GetDownloadRefrenceText` repeats the suffix in the same way. `CompareIsExists` sees "2021" and "2021年" as different years, so two reports for one company and one year are not flagged as duplicates. The cause is the same in every case: the suffix is part of the stored text and no reader of the year allows for it.

The most obvious alternative is to strip the suffix when `Annual` is assigned, so that every reader gets a bare year. I decide against that because `Annual` is also what gets serialized. Normalising it there would silently rewrite what the user entered the next time a report is saved. Interpreting the text only where a year is needed leaves the stored value alone. I therefore want one private helper, `GetYearText`, that takes the text and returns the bare year, used by all four readers so that they cannot disagree.

The helper has to be strict about what it recognises. Cutting any trailing "年" would also change text such as "近三年", where that character belongs to the phrase and is not a suffix on a year. I match the whole value instead: exactly four ASCII digits, then "年" or "年度", with optional whitespace around the parts. Anything else comes back unchanged, so "2020-2021年度" and "近三年" keep their present results. A regular expression states this rule in one line, at the price of importing `System.Text.RegularExpressions`. The pattern lives in a static field, so it is built once for the class and is not per-report state.

Null and empty values need care, because `Regex.Match` throws on null. The helper returns null or an empty string as it received it, before matching. `AnnualToNumber` then still yields 0 for a missing year, and the reference texts still get nothing in front of "年度". A bare "2021" does not match the pattern, since the suffix is required, so it is returned untouched and its results stay the same everywhere.

Under the new lines, "2021年", "2021年度" and "2021 年" all become "2021". `AnnualToNumber` gives 2021 for each of them, `GetRefrenceText` gives "2021年度财务报告的", and the download message begins with "2021年度的财务报告". For `CompareIsExists`, "2021" and "2021年度" with equal company names now count as duplicates, while "2021年" and "2020年" still do not. The comparison of `CompanyName` is unchanged.

Two of these differences can be noticed by callers. Code that uses `AnnualToNumber` to filter or rank reports by year will probably start including reports that used to count as 0, which is the intended effect. Code that rejects duplicates will probably now refuse a second report that differs only in the suffix. Both follow from treating the year as the year, but the places that act on the duplicate check still have to be looked at, to confirm that they show the user a sensible message.

A test should pin down the three spellings against each of the four members, including a mixed pair in `CompareIsExists` and a pair with different years. It should also check that null gives 0, that "近三年" still gives 0 and keeps its present reference text, and that `Annual` still reads "2021年" after all of these members have been called. That last check protects the decision to interpret the text and never rewrite it.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace WELRITEC.QualificationModels.StructBaseModel
@@ -137,7 +138,9 @@
             var fina2 = (Finance)t2;
             // Two reports count as duplicates only when both the year and the company match. The
             // same company in different years is not a duplicate.
-            return fina1.Annual == fina2.Annual && fina1.CompanyName == fina2.CompanyName;
+            // The year is compared without its suffix, so "2021" and "2021年度" are the same year.
+            return GetYearText(fina1.Annual) == GetYearText(fina2.Annual)
+                && fina1.CompanyName == fina2.CompanyName;
         }
 
         /// <summary>
@@ -164,9 +167,9 @@
             // The single model is wrapped in a one-item list so the shared list converter can be
             // reused. items[0] is that one converted Finance.
             var items = CommonHelper.TypeChangeForItoT<Finance>(new List<IStructModel> { iStructModels });
-            // Builds a text fragment from the year. With Annual "2021" the result is
-            // "2021年度财务报告的", which ends in 的 and is not a full sentence.
-            return items[0].Annual + "年度财务报告的";
+            // Builds a text fragment from the year. With Annual "2021", "2021年" or "2021年度" the
+            // result is "2021年度财务报告的", which ends in 的 and is not a full sentence.
+            return GetYearText(items[0].Annual) + "年度财务报告的";
         }
 
         public string GetDownloadRefrenceText(IStructModel iStructModels)
@@ -174,7 +177,26 @@
             var items = CommonHelper.TypeChangeForItoT<Finance>(new List<IStructModel> { iStructModels });
             // Builds the download-failure message for this year's report. With Annual "2021" it
             // names the 2021 report and says the server attachment may be missing.
-            return items[0].Annual + "年度的财务报告，服务端附件可能丢失，请您核对后再试";
+            return GetYearText(items[0].Annual) + "年度的财务报告，服务端附件可能丢失，请您核对后再试";
+        }
+
+        /// <summary>
+        /// Matches a four-digit year followed by 年 or 年度, such as "2021年" or "2021 年度".
+        /// </summary>
+        private static readonly Regex yearWithSuffix = new Regex(@"^\s*([0-9]{4})\s*年度?\s*$");
+
+        /// <summary>
+        /// Returns the bare year of a text such as "2021年" or "2021年度". Any other text,
+        /// including null, is returned unchanged. The stored value is never modified.
+        /// </summary>
+        private static string GetYearText(string annualText)
+        {
+            if (string.IsNullOrEmpty(annualText))
+            {
+                return annualText;
+            }
+            var match = yearWithSuffix.Match(annualText);
+            return match.Success ? match.Groups[1].Value : annualText;
         }
 
         #region  属性区域
@@ -225,13 +247,15 @@
         {
             get
             {
+                var year = GetYearText(Annual);
                 // An empty or null year yields 0 without attempting to parse.
-                if (!string.IsNullOrEmpty(Annual))
+                if (!string.IsNullOrEmpty(year))
                 {
                     double v;
-                    // double.TryParse uses the current culture. For example, "2021" gives 2021.0,
-                    // while text such as "2021年" fails and falls through to 0.
-                    if (double.TryParse(Annual, out v))
+                    // double.TryParse uses the current culture. For example, "2021", "2021年" and
+                    // "2021年度" give 2021.0, while text such as "近三年" fails and falls through
+                    // to 0.
+                    if (double.TryParse(year, out v))
                     {
                         return v;
                     }
